In multiplayer, picking Hard or Hell below the required level is refused with a lock message, yet the label switches to the refused difficulty and the create-room scenes are set to false. The chosen difficulty itself stays at its earlier value, so the player reads one difficulty while the game uses another. A refused pick should change nothing about the current choice: label, scenes and chosen difficulty must all keep agreeing. The lock message should still appear and the picker should still close. Accepted picks, the level limits and single mode must behave as they do today.

SetDiff has two outcomes in multiplayer but only one ending. When the actor's level is high enough, it calls SetScenesStute(true) and stores gm in gameMode. When the level is too low, it shows the lock message, passes false to SetScenesStute and leaves gameMode alone. After either outcome the closing lines run, and they colour and fill diffText from gm, the value that was asked for, not from the value that was kept. That is the whole cause of the mismatch.

It matters because gameMode is what the rest of the program acts on. The room creation and scene selection code both copy ChoseDiff.GetLevel() into the FuBenLevel of their requests, and the AI level lookup starts from it too. The label is the player's only sign in this component of what that value is, so a label that disagrees with GetLevel misleads about the game that will actually be started.

Take a level 20 actor with Common stored who presses Hell. Today 20 < 25 holds, so "25级解锁" appears, the scenes get false, gameMode stays Common, and the label takes Hell's text and colour. GetLevel returns Common while the screen says Hell. With the new lines the same press shows the same message and closes the picker, but the label is drawn from gameMode and so stays on Common, and the scenes are not touched.

The accepted side should not move. A level 25 actor pressing Hell fails the 25 < 25 comparison today and goes to the accepting branch; under the new check 25 >= 25 is true and the same two statements run. The label then reads from gameMode, which has just become gm, so the result is identical. The same holds for Hard at exactly 15, while 14 is still refused. Inverting the comparison is the easiest place to slip by one, so I want "at or above the limit" written as >= against the same numbers.

For the label I considered returning early from the refused branches, which would leave the old text in place. That would also skip diffChose.SetActive (false), so a refused pick would leave the picker open, and nobody needs that change here. Drawing from gameMode keeps a single ending for every path and makes the rule plain: the label shows what is stored. It also corrects a label that had gone stale for some other reason, which an early return would not do.

The scenes need a decision of their own. SetScenesStute(false) probably locks the scene choice in the create-room panel, which made some sense while the label claimed a locked difficulty. Once the label stays on the accepted difficulty, locking the scenes would be a new contradiction: the player would see an allowed difficulty with scenes that cannot be used, and would have to pick that same difficulty again to get them back. So a refusal should simply not touch the scenes, which then keep the state the last accepted pick gave them. I still want to check in the create-room panel that nothing else relies on receiving false from here.

With the scene call gone, the two refused branches differ only in the number, which appears once in the comparison and once in the message. I would put the check and the message into one private method that takes the required level and answers whether the pick may go ahead. The message is then built from the number that was compared, so "15级解锁" and "25级解锁" come out exactly as now, with the same position, colour and 0.5f argument. I make the parameter a uint so that the comparison compiles whether the actor's level is a signed or an unsigned integer.

One edge is the static field. The value kept after a refusal is whatever was stored last, and it could in principle come from single mode, which accepts any difficulty. Since every enable calls SetDiff again, that probably only matters if the mode flips while the panel stays enabled. The stored value behaves that way already, and showing it honestly on the label is better than hiding it, so I leave that alone.

The comments have to follow. The header describes the label as merely updated, the Hard note says the scenes get false, and the note above the closing lines states that the label always shows gm's text and colour. All three would be wrong afterwards, and the last one describes the fault as if it were intended, so each should state the new rule.

A test should pin the refused case first: in multiplayer with Common stored and an actor at level 12, invoke the Hard button, then assert that GetLevel is still Common, that the label text is "普通", that diffChose is inactive and that the scenes did not receive false. A second pair at 14 and 15 guards the Hard boundary, and 24 and 25 do the same for Hell. One more worthwhile case is a level 20 actor who picks Hard and then Hell, because there the label must stay on Hard instead of falling back to Common.

@@ -1,8 +1,10 @@
 /*
  * Difficulty picker for single and multiplayer games. Each button and every enable call SetDiff,
  * which stores an accepted difficulty in a static field that other code reads through GetLevel,
- * closes the picker and updates the label. Single mode accepts any difficulty, while multiplayer
- * gates Hard and Hell on the actor's level.
+ * closes the picker and shows the stored difficulty on the label. Single mode accepts any
+ * difficulty, while multiplayer gates Hard and Hell on the actor's level. A refused pick shows
+ * the lock message and closes the picker, but the stored difficulty, the create-room scenes and
+ * the label stay as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +50,9 @@
 						break;
 					}
 					case TorvatraFuBenLevel.TorvatraFuBenLevel_Hard:{
-						// Hard needs level 15 or more: at level 12 the lock message shows, the
-						// create-room scenes get false and gameMode keeps its previous value.
-						if(DmRuntimeData.Instance.getActorBasicData().level < 15){
-							MoveTextManager.Instance.Add2DText (new Vector2 (0, 0), "15级解锁", MoveTextManager.Instance.defaultColor, 0.5f);
-							if(GameLobbyState.Instance.multCreateRoom){
-								GameLobbyState.Instance.multCreateRoom.SetScenesStute(false);
-							}
-						}else{
+						// Hard needs level 15 or more: at level 12 the lock message shows, while
+						// gameMode and the create-room scenes keep their previous state.
+						if(CheckUnlock (15)){
 							if(GameLobbyState.Instance.multCreateRoom)
 								GameLobbyState.Instance.multCreateRoom.SetScenesStute(true);
 							gameMode = gm;
@@ -63,13 +60,9 @@
 						break;
 					}
 					case TorvatraFuBenLevel.TorvatraFuBenLevel_Hell:{
-						// Hell needs level 25; a level 20 actor is refused the same way.
-						if(DmRuntimeData.Instance.getActorBasicData().level < 25){
-							MoveTextManager.Instance.Add2DText (new Vector2 (0, 0), "25级解锁", MoveTextManager.Instance.defaultColor, 0.5f);
-							if(GameLobbyState.Instance.multCreateRoom){
-								GameLobbyState.Instance.multCreateRoom.SetScenesStute(false);
-							}
-						}else{
+						// Hell needs level 25; a level 20 actor is refused the same way and keeps
+						// the difficulty picked before, be it Common or Hard.
+						if(CheckUnlock (25)){
 							if(GameLobbyState.Instance.multCreateRoom)
 								GameLobbyState.Instance.multCreateRoom.SetScenesStute(true);
 							gameMode = gm;
@@ -79,11 +72,11 @@
 				}
 			}
 
-		// Runs for every branch, accepted or refused, so the label always shows gm's text and
-		// color.
+		// Runs for every branch, accepted or refused. The label is drawn from gameMode, not from
+		// gm, so after a refused pick it still shows the difficulty that GetLevel returns.
 		diffChose.SetActive (false);
-		diffText.color = GetTextColor (gm);
-		diffText.text = GetText (gm);
+		diffText.color = GetTextColor (gameMode);
+		diffText.text = GetText (gameMode);
 	}
 	//分配文本颜色
 	private Color GetTextColor(TorvatraFuBenLevel level)
@@ -105,6 +98,19 @@
 		default: return "普通";
 		}
 	}
+	/// <summary>
+	/// Tells whether the actor has reached needLevel, and shows the lock message if not.
+	/// It changes neither gameMode nor the create-room scenes, so a refused pick leaves the
+	/// current choice in force.
+	/// </summary>
+	private bool CheckUnlock(uint needLevel)
+	{
+		if (DmRuntimeData.Instance.getActorBasicData().level >= needLevel)
+			return true;
+
+		MoveTextManager.Instance.Add2DText (new Vector2 (0, 0), needLevel + "级解锁", MoveTextManager.Instance.defaultColor, 0.5f);
+		return false;
+	}
 	public static TorvatraFuBenLevel GetLevel()
 	{
 		return gameMode;
